The host's --console option can only give the console one command. Any setup that needs two or three commands still has to be finished by hand at the keyboard. It should be possible to pass a text of several lines and have each one entered as its own command, in order, each waiting until the player is in control. Blank lines should be skipped, so a text with nothing else in it types nothing. The host's output should give each command with its own answer only, not everything logged so far. A single command should work as it does now.

StartLine is a plain string, and the component that consumes it treats it as one unit. It waits for the world to be ready, presses back quote, hands the whole string to Input.Type, presses Return once, writes one report to standard output and presses back quote again. There is exactly one Return in that sequence, so however much text the option carries, the console is asked to run something once. That is the whole limitation: nothing in the sequence repeats.

The need follows from what the option is for. It puts a running game into some state without anyone at the keyboard, and one command is often not enough for that. With the present code the first command can be automated and the rest cannot, which defeats much of the purpose.

The first question is how several commands should be told apart inside one string. A semicolon would be handy on a command line, but it is an ordinary character that a command could contain, and a text which is typed whole today would suddenly be cut in two. A line break is safer: the field description already calls the value a line that the player types, and a typed line ends where Return is pressed. Splitting there gives the text the meaning it most naturally has.

Repeating the option is the other obvious form. The program assigns the argument straight to Misc.StartLine, so a second --console replaces the first. To make repeats add up from this side, the field would have to become a property whose setter appends, and an assignment that does not assign is a trap for the next reader. I leave the field as it is, with the same name and type, and change only how its content is read.

Splitting belongs in a small helper next to the other private ones, called from Build. It returns a list, empty for null, and Build adds the typing component only when the list has something in it. The component gets its lines right after it is added. Build runs while the kept root is still inactive, as its own summary says, so Start cannot run before the assignment and never meets a missing list.

Blank lines need a decision. A quoted multi-line argument easily ends in a line break or has an empty line for readability, and pressing Return on nothing helps nobody, so they are dropped. This has one visible consequence: an empty --console value today still opens the console, presses Return and writes a report, and afterwards it does nothing at all. I accept that, since it follows directly from the rule. A carriage return at the end of a line is removed too, so text prepared with Windows line ends does not put a stray character into a command. Other spaces stay as given.

Inside the component I loop over the lines and keep the complete sequence for each one, including the wait and both back quotes. Leaving the console open and typing everything into it would save a few frames, but then there would be no sensible moment to wait for control, because an open console probably counts as not being in control. Closing it after each command lets the same condition guard the next one. A command that takes control away for a while therefore holds back its successors instead of having them typed into the middle of whatever it started.

That guard has a limit worth knowing. If a command takes effect only some frames after the console has closed, the condition may still hold at that moment and the next line goes in early. If a command never gives control back, the remaining lines are never typed. I do not add a timeout for the second case: the wait before the first line has none either, and skipping ahead into an unready game would be worse than stopping.

The report has to change along with the loop. At present it prints the whole log text with trailing line breaks trimmed, which is fine when only one command has run. Repeated for each line, it would show the first answer again under the second command and both again under the third. So I take the log text just before Return, and if the new text begins with it, I print only what follows. If it does not, because the log was cleared or old entries were dropped from its start, I print the whole text, since too much is better than a wrong cut. An empty earlier text also leads to the whole text.

Take the value "Perfectionist true". Today it is typed as it stands, and the report is the prefix, the line, a colon and the log. Under the new code the list has that one element and the same keys are pressed. With an empty log beforehand the report is identical. Should something already be in the log, that earlier part is now left out, which is the intended meaning of a command's own answer.

Now take "Perfectionist true", a line break, an empty line and "fly away". Today all of it goes to Input.Type in one call, followed by a single Return and a single report. Under the new code the list holds two entries and the sequence runs twice. Suppose the log reads "one\n" after the first command and "one\ntwo\n" after the second: the reports end in "one" and "two", where printing the full log would make the second one span both.

A test should pin down the split first: null, empty text, one line, Windows line ends and blank lines in the middle and at the end. Then it should run two commands and check that both took effect in order, that each report carries only its own answer, and that the console is closed at the end. The comments on the field and on the component should speak of several lines, because their present wording promises just one, and the head of the file, which does not mention the option yet, should say the same.

@@ -4,10 +4,12 @@
 //   running (stubs/Steamworks), so the game keeps its progress locally and sends nothing.
 // - CalberixCheat, the switches that console commands set.
 // - the console window (ConsoleCommand on its own object, the window Container with the command field, where
-//   ConsoleInput sits, and the log): the back quote key opens and closes it.
+//   ConsoleInput sits, and the log): the back quote key opens and closes it. The host's --console option types one or
+//   more lines into it once the world has started.
 // - the backer reward code entry (BackerRewardController: user name, code, Submit, Close, and its message pop-up)
 //   behind a button of the settings screen. The backer tables of the Database stay empty: no code passes.
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +19,10 @@
     public static BackerRewardController Backer { get; private set; }
     /// <summary>The settings screen's button that opens the backer reward code entry.</summary>
     public static Button BackerButton { get; private set; }
-    /// <summary>The host's --console option: a line that the player types into the console once the world has started.</summary>
+    /// <summary>
+    /// The host's --console option: what the player types into the console once the world has started, one command per
+    /// line of the text. Blank lines are skipped; null types nothing.
+    /// </summary>
     public static string StartLine;
 
     /// <summary>Called by Game.Boot while the kept root is still inactive.</summary>
@@ -33,23 +38,33 @@
 
         BuildConsole(canvas);
         BuildBacker(settingsPanel);
-        if (StartLine != null)
-            Game.Root.AddComponent<TypeAtStart>();
+        var lines = SplitLines(StartLine);
+        if (lines.Count > 0)
+            Game.Root.AddComponent<TypeAtStart>().Lines = lines;
     }
 
-    /// <summary>Types StartLine into the console as a player would: back quote, the line, Return, back quote.</summary>
+    /// <summary>
+    /// Types Lines into the console one after another as a player would: back quote, the line, Return, back quote.
+    /// Every line waits until the player is in control, so a command that takes control away holds back the next one.
+    /// </summary>
     class TypeAtStart : MonoBehaviour
     {
+        public List<string> Lines;
+
         IEnumerator Start()
         {
-            yield return new WaitUntil(() => PartyManager.Instance._ReadyToPlay && AreaController.Instance != null
-                && AreaController.Instance.CurrPlayer != null && Game.InControl());
-            yield return Key(KeyCode.BackQuote);
-            Input.Type(StartLine);
-            yield return null;
-            yield return Key(KeyCode.Return);
-            System.Console.WriteLine("[host] console: " + StartLine + ": " + Console.LogText.text.TrimEnd('\n'));
-            yield return Key(KeyCode.BackQuote);
+            foreach (string line in Lines)
+            {
+                yield return new WaitUntil(() => PartyManager.Instance._ReadyToPlay && AreaController.Instance != null
+                    && AreaController.Instance.CurrPlayer != null && Game.InControl());
+                yield return Key(KeyCode.BackQuote);
+                Input.Type(line);
+                yield return null;
+                string before = Console.LogText.text;
+                yield return Key(KeyCode.Return);
+                System.Console.WriteLine("[host] console: " + line + ": " + Answer(before, Console.LogText.text));
+                yield return Key(KeyCode.BackQuote);
+            }
         }
 
         static IEnumerator Key(KeyCode key)
@@ -58,6 +73,14 @@
             yield return null;
             Input.Release(key);
             yield return null;
+        }
+
+        /// <summary>What a command added to the log; the whole log if it no longer starts with the earlier text.</summary>
+        static string Answer(string before, string after)
+        {
+            if (!string.IsNullOrEmpty(before) && after.StartsWith(before, System.StringComparison.Ordinal))
+                after = after.Substring(before.Length);
+            return after.TrimEnd('\n');
         }
     }
 
@@ -104,6 +127,21 @@
         close.transform.localPosition = new Vector3(0f, -180f, 0f);
     }
 
+    /// <summary>The commands of the --console text, in order and without the blank lines.</summary>
+    static List<string> SplitLines(string text)
+    {
+        var lines = new List<string>();
+        if (text == null)
+            return lines;
+        foreach (string part in text.Split('\n'))
+        {
+            string line = part.TrimEnd('\r');
+            if (!string.IsNullOrWhiteSpace(line))
+                lines.Add(line);
+        }
+        return lines;
+    }
+
     static InputField Field(string name, Transform parent)
     {
         var field = Game.UI(name, parent).AddComponent<InputField>();
